GaussianTransform.Compute should treat an attribute that holds the same value in every vector as having no spread, so that it scales to 0.0. Today that works only when the computed mean happens to equal the value exactly. With a value such as 0.1 repeated three times, rounding leaves a tiny nonzero standard deviation. The constant attribute then scales to a sizeable number, and a slightly different value seen later scales to an enormous one that can swamp every other feature. Constant attributes should reliably get zero deviation, while attributes that really vary keep their present scaling.

Compute adds up the values of each attribute, divides by the count to get the mean, and later turns a total of squared deviations into a sample standard deviation. The decision whether an attribute has any spread at all rests on `stddevs[i] != 0.0`. The comment above that test claims that a nonzero total needs at least two distinct values. That is true in exact arithmetic, but not in doubles, and the whole problem follows from that gap.

The mean of n equal values is a rounded sum divided by n, and it need not come back to the value it started from. Take 0.1 in three vectors. The sum is 0.30000000000000004, and dividing by 3 gives 0.10000000000000002, not 0.1. Each deviation is then about 1.4e-17, the total of their squares is about 5.8e-34, and since that is not zero the code divides by 2 and takes the root, ending with a deviation of about 1.7e-17.

Transform returns 0.0 regardless of the input only when the stored deviation is exactly 0. Any other deviation presumably becomes the divisor for the distance from the mean, so the constant 0.1 scales to about -0.82 instead of 0. That is already wrong, but the worse case is a vector scaled later that holds 0.2 for the same attribute: it comes out near 5.9e15. One such feature would probably dominate any kernel computed from the scaled vectors. By contrast, 0.5 in three vectors sums to 1.5 and divides back to exactly 0.5, so it behaves properly today. Whether a constant column is recognised therefore depends on its binary representation and on the number of vectors.

The tempting small fix is a tolerance on the deviation, but I do not want one. An absolute threshold would flatten attributes whose real values are very small, and a relative one needs a cut-off that nothing in this code justifies. The question is not whether the spread is small but whether the values differ, and the values themselves can answer that exactly.

Another option is a running mean that moves by each value's difference from the mean divided by the count so far. It stays exact for constant input, because every difference after the first is zero. However, it would also shift the last digits of the means and deviations of attributes that do vary, and so change scaled data that is fine today. I prefer to leave the sum and the division in place for those and deal only with the constant case.

So I record, per attribute, the first value seen and whether any later value differs from it. This fits into the pass that already builds the sums and counts. When nothing differs, the mean is the recorded value itself rather than the quotient. Every later deviation from that mean is then exactly zero for finite values, and the total stays at 0 without special treatment. For 0.1 three times, the mean becomes 0.1, the deviation 0, and Transform returns 0.0 for 0.1 and for 0.2 alike.

For an attribute that varies, the arithmetic is the same as before. Values 2 and 4 record 2 as the first value, notice that 4 differs, and still give a sum of 6, a mean of 3 and a deviation of about 1.414. The test before the division by `counts[i] - 1` can now ask directly whether the values vary. That also makes the safety of the divisor plain: a difference can only be noticed on a second or later node, so the count is at least 2 and the divisor at least 1.

Attributes missing from every vector need a look, because the present code sets their count to 2 just to avoid dividing zero by zero. With the new branch they never reach the division: nothing was seen to differ, and the recorded first value is still the array default of 0.0, so their mean is 0 as it is now. The artificial count is no longer needed. An attribute seen once keeps its value as the mean and a deviation of 0. NaN compares unequal to itself, so repeated NaN values count as varying and still yield NaN.

One visible effect goes beyond the scaled output. The mean held for a constant attribute can change in its last digits, for example from 0.10000000000000002 to 0.1, which is the correct figure. A transform computed earlier and saved with a tiny deviation is not repaired by this, since only Compute decides what counts as constant; it has to be computed again from the data.

A test should pin down three vectors that all hold 0.1 for one attribute, expecting exactly 0.0 both for 0.1 and for a different input such as 0.2. It should include a varying attribute with 2 and 4 in the same problem, expecting 4 to scale to about 0.707, so that the constant path cannot leak into its neighbour. An index that no vector contains, and one that appears only once, should both scale to 0.0 as they do now.

@@ -39,6 +39,10 @@
         private double[] _means;
         private double[] _stddevs;
 
+        /// <summary>
+        /// Derives the mean and sample standard deviation of each attribute. An attribute whose
+        /// values are all equal gets that value as its mean and a deviation of exactly 0.
+        /// </summary>
         public static GaussianTransform Compute(Problem prob)
         {
             // Counts only the nodes actually present, so a sparse vector adds nothing for the
@@ -46,24 +50,45 @@
             int[] counts = new int[prob.MaxIndex];
             double[] means = new double[prob.MaxIndex];
 
+            // The first value seen for each attribute, and whether any later one differs from it.
+            // Comparing the values themselves is exact, while a mean of equal values can be off
+            // by a rounding error and suggest a spread that is not there.
+            double[] firsts = new double[prob.MaxIndex];
+            bool[] varies = new bool[prob.MaxIndex];
+
             // Calculate mean for each attribute
             foreach (Node[] values in prob.X)
             {
                 for (int i = 0; i < values.Length; i++)
                 {
                     // An index outside 1 to MaxIndex would fall outside the arrays and throw.
-                    means[values[i].Index - 1] += values[i].Value;
-                    counts[values[i].Index - 1]++;
+                    int slot = values[i].Index - 1;
+                    double value = values[i].Value;
+                    if (counts[slot] == 0)
+                    {
+                        firsts[slot] = value;
+                    }
+                    else if (value != firsts[slot])
+                    {
+                        varies[slot] = true;
+                    }
+                    means[slot] += value;
+                    counts[slot]++;
                 }
             }
             for (int i = 0; i < prob.MaxIndex; i++)
             {
-                if (counts[i] == 0)
-                {
-                    // Ignore missing attributes
-                    counts[i] = 2;
-                }
-                means[i] /= counts[i];
+                if (varies[i])
+                {
+                    means[i] /= counts[i];
+                }
+                else
+                {
+                    // Sum and division could round away from the common value. Three times 0.1
+                    // gives 0.10000000000000002, so the value itself is taken as the mean.
+                    // Missing attributes also end up here and keep a mean of 0.
+                    means[i] = firsts[i];
+                }
             }
 
             double[] stddevs = new double[prob.MaxIndex];
@@ -80,9 +105,10 @@
             }
             for (int i = 0; i < prob.MaxIndex; i++)
             {
-                // A total of 0 stays 0, which Transform then maps to an output of 0. A nonzero
-                // total needs at least two distinct values, so counts[i] - 1 is at least 1 here.
-                if (stddevs[i] != 0.0)
+                // The mean of a constant attribute equals each of its values, so its total is
+                // already 0 and stays 0, which Transform then maps to an output of 0. Varying
+                // takes at least two values, so counts[i] - 1 is at least 1 here.
+                if (varies[i])
                 {
                     // Dividing by n - 1 gives the sample variance. Values 2 and 4 give mean 3,
                     // squared deviations 1 + 1 = 2, divided by 1 gives 2, and the square root is
@@ -175,8 +201,8 @@
         {
             // Converts the 1-based attribute index to an array slot.
             index = index - 1;
-            // Attributes with zero spread, including ones absent during Compute, always map to
-            // 0.0.
+            // Attributes with zero spread always map to 0.0, whatever the input. That covers the
+            // ones absent during Compute and the ones that held one repeated value there.
             if (_stddevs[index] == 0)
             {
                 return 0.0;
